When a trace is plotted as more than one series, a reset of any of its sample collections recolours only the first matching series, even when the samples belong to a different one. The other series keep their old brush. Disposing the control also detaches only from collections that series still in the plot use, so a rebuilt or removed series can leave the control attached. On a reset, every trace series drawn from that collection should take its colour and no other series should change. After disposal, the control should listen to none of the collections it attached to.

The control ties a colour change to a trace Id, while the thing that actually resets is a sample collection. When a series is created, a handler closed over the trace Id is fetched or made, and it is attached to the collection behind that series. When the collection resets, the handler looks up the first entry in Series whose Trace has that Id and gives it the DotColor of the first real sample. Nothing in that lookup asks whether the series it finds is drawn from the collection that raised the event.

That is harmless while a trace has exactly one series with one collection. But CreateMindscapeSeries returns a list and the loop treats every member separately, so several series for one trace are a case the code already allows for. Take a trace with two series, s1 drawn from collection A and s2 from collection B, in that order in Series. The first real sample in A has a red DotColor and the one in B has a blue one. Today a Reset on A turns s1 red, which is right. A Reset on B then finds s1 again and turns it blue, and s2 is never recoloured. With matching by collection, A turns s1 red, B turns s2 blue, and neither touches the other.

The same lookup goes wrong after a rebuild. If a trace's series is recreated over a new collection while the old one lives on somewhere, the old collection still carries a handler for the same Id. A late Reset there would paint the new series with a colour taken from stale samples. Once a series has to be drawn from the sender to be recoloured, that event finds no match and does nothing.

Detaching has a related weakness. Dispose walks Series and removes one handler per series it finds there. A series that has left the plot is not visited, so its collection keeps a reference to the control. Repeated creation over one collection is also unbalanced, because the attach happens each time even though the delegate is cached. Suppose a series is created three times over collection A and only the last is still in Series at disposal. A then holds three attachments, a single Reset runs the recolouring three times, and Dispose removes one, leaving two. Under the new arrangement there is one attachment, one run per Reset, and none left afterwards.

Both problems go away if the control remembers the collections it has attached to instead of a delegate per trace. I keep a HashSet of observed sample collections and attach only when Add reports that the collection is new. The handler no longer needs a trace Id, so UpdateSeries can have the plain collection-change signature and be used directly. Delegates made from the same instance and method compare equal, so removing UpdateSeries later detaches what was attached, and there is no closure left to cache.

I considered keeping the per-trace dictionary and simply recolouring every series with the matching Id instead of the first. That fixes the uncoloured second series but makes the mixing worse: in the example above, a Reset on B would turn both s1 and s2 blue. I also considered a closure per series, which would colour correctly, but it needs a record of series, collection and delegate together, and two series sharing a collection would scan the same samples twice. The sender already identifies the collection, so the simpler key is enough.

Another tempting idea is to detach from a collection as soon as no entry in Series uses it. I don't want that here. The series are returned from CreateMindscapeSeries and presumably placed in Series afterwards by the base class, so there is a window in which a perfectly live collection has no series in the plot. Pruning in that window would lose the colouring for good. Holding on until Dispose is safe, at the cost of the control keeping a reference to collections of removed series until then.

In UpdateSeries the match becomes two conditions: the DataContext is a Trace, as it is now, and the ItemsSource is the very collection that sent the event. I use ReferenceEquals because identity is the question. Two different traces drawn from one collection are both recoloured, as they would be today through their separate handlers. I take the matches into a list before assigning brushes, so that the loop does not depend on Series staying untouched while SeriesBrush is being set.

The rule for choosing the colour does not move. Only a Reset leads to recolouring, the first sample that is neither null nor fabricated decides, and a collection with only fabricated samples leaves the brush alone. I am also not adding any colouring at creation time; that would be a visible change of a different sort.

Dispose becomes a loop over the remembered collections followed by Clear. Clearing matters for more than tidiness: if a series were created after disposal, a leftover entry would make Add return false and the collection would silently go unobserved, whereas today it would be attached. It also makes a second Dispose a loop over nothing. One thing to check is that ManualObservableCollection does not define its own equality, since the set relies on it; an observable collection probably keeps reference identity.

For callers, the protected CreateMindscapeSeries(Trace) keeps its signature and still returns the list from the base class. ShaftCenterlinePlotControl derives from this control and overrides that method, passing the trace on to its own overload with a line style. It probably never reaches the attaching code here, in which case the set stays empty and Dispose has nothing to do for it, much as a missing cached handler is skipped now. The comments that describe handlers per trace Id and first-match recolouring have to change along with the behaviour.

A test should pin down the two-collection case with red and blue, checking both brushes after each Reset, and a case with two series sharing one collection where both change. For disposal, it should create series repeatedly over one collection, take one out of Series, dispose, then raise a Reset and confirm that no brush changes. A subscriber count on the collection, if a test double can offer it, would show one attachment before disposal and zero after.

@@ -1,9 +1,9 @@
 /*
  * Single Y axis plot control that recolours a trace's series from its data whenever the bound
  * sample collection is reset. After the base class builds the series, each series whose
- * ItemsSource is a sample collection and whose DataContext is a Trace gets a collection-change
- * handler. That handler is cached per trace Id so Dispose can later remove the same delegate. On a
- * Reset, the series for that trace takes the DotColor of its first real sample.
+ * ItemsSource is a sample collection and whose DataContext is a Trace has that collection observed.
+ * Each collection is observed once and remembered, so Dispose can detach from all of them. On a
+ * Reset, every trace series drawn from that collection takes the DotColor of its first real sample.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,9 @@
 {
     public class SingleAxisPlotControl : PlotControl, IDisposable
     {
-        private readonly Dictionary<Guid, NotifyCollectionChangedEventHandler> seriesUpdateHandlers = new Dictionary<Guid, NotifyCollectionChangedEventHandler>();
+        // The sample collections UpdateSeries is attached to. A collection stays here until Dispose,
+        // even when the series drawn from it has left the plot.
+        private readonly HashSet<ManualObservableCollection<DataSample>> observedSamples = new HashSet<ManualObservableCollection<DataSample>>();
         public SingleAxisPlotControl() : base()
         {
             HasMultipleYAxis = false;
@@ -38,18 +40,14 @@
                 if (series.ItemsSource is ManualObservableCollection<DataSample>)
                 {
                     var samples = (ManualObservableCollection<DataSample>)series.ItemsSource;
-                    NotifyCollectionChangedEventHandler updateHandler = null;
                     if (series.DataContext is Trace)
                     {
-                        var seriesTrace = (Trace)series.DataContext;
-                        // Reusing the cached delegate for a trace Id keeps one delegate per trace,
-                        // which is what lets -= in Dispose detach it.
-                        if (!seriesUpdateHandlers.TryGetValue(seriesTrace.Id, out updateHandler))
+                        // Series that share a collection, or are rebuilt over the same one, need
+                        // only a single subscription; UpdateSeries finds them all from the sender.
+                        if (observedSamples.Add(samples))
                         {
-                            updateHandler = updateHandler ?? ((sender, args) => { UpdateSeries(sender, args, seriesTrace.Id); });
-                            seriesUpdateHandlers.Add(seriesTrace.Id, updateHandler);
+                            samples.CollectionChanged += UpdateSeries;
                         }
-                        samples.CollectionChanged += updateHandler;
                     }
                 }
             }
@@ -59,30 +57,17 @@
         }
         public void Dispose()
         {
-            // Only series still in Series are visited. Handlers are looked up by trace Id, and a
-            // series whose trace has no cached handler is skipped.
-            foreach (var series in Series)
+            // Every observed collection is detached, whether or not its series is still in Series.
+            foreach (var samples in observedSamples)
             {
-                if (series.ItemsSource is ManualObservableCollection<DataSample>)
-                {
-                    var samples = (ManualObservableCollection<DataSample>)series.ItemsSource;
-                    NotifyCollectionChangedEventHandler updateHandler;
-                    if (series.DataContext is Trace)
-                    {
-                        var seriesTrace = (Trace)series.DataContext;
-                        if (seriesUpdateHandlers.TryGetValue(seriesTrace.Id, out updateHandler))
-                        {
-                            samples.CollectionChanged -= updateHandler;
-                        }
-                    }
-
-
-                }
+                samples.CollectionChanged -= UpdateSeries;
             }
+            // Forgetting the collections lets a series created later be observed again.
+            observedSamples.Clear();
         }
-        private void UpdateSeries(object sender, NotifyCollectionChangedEventArgs args, Guid traceId)
+        private void UpdateSeries(object sender, NotifyCollectionChangedEventArgs args)
         {
-            //  If the event is a reset event, then update the brush for the series associated with the trace.
+            //  If the event is a reset event, then update the brush for the series drawn from the sender.
             var samples = sender as ManualObservableCollection<DataSample>;
             // Adds, removes and replacements are ignored; only Reset changes the brush.
             if (args.Action != NotifyCollectionChangedAction.Reset || samples == null)
@@ -95,10 +80,12 @@
             var firstSample = samples.FirstOrDefault(ds => ds.IsNotNull() && !ds.IsFabricated);
             if (firstSample.IsNotNull())
             {
-                // Only the first series whose Trace has the matching Id is recoloured; any others
-                // sharing that Id keep their brush.
-                var series = Series.FirstOrDefault(ds => ds.DataContext is Trace && ((Trace)ds.DataContext).Id == traceId);
-                if (series.IsNotNull())
+                // Every trace series drawn from this collection is recoloured. A series of the same
+                // trace with a collection of its own keeps its brush until that collection resets.
+                var sampleSeries = Series
+                    .Where(ds => ds.DataContext is Trace && ReferenceEquals(ds.ItemsSource, samples))
+                    .ToList();
+                foreach (var series in sampleSeries)
                 {
                     series.SeriesBrush = firstSample.DotColor;
                 }
